Working out a path's type in PathInfo is harder to follow than the rule deserves. Five outcomes sit in nested if/else branches that each set the property, and the constructor gives no hint that its last call is what fills in PathType. Simplify this so the rule reads at a glance and the assignment is plain to see. Every path must keep the type it gets today.

DeterminePathType is a void method that works purely by side effect. It looks at the four points and, in one of five branches, assigns PathType. The rule is small: equal midpoints mean one of three line types, and differing midpoints mean a circle or a Bezier curve. The code spreads it over two levels of if/else with the same assignment target written five times. In the constructor, the bare call after Group = group reads unlike the plain assignments above it, so a reader has to open the method to learn that it sets a property.

I want the method to return the type and the constructor to assign it. With a return value the outer else is no longer needed: the line cases all leave from inside the equal-midpoints block, and what remains is a single choice between Circle and Bezier. Inside the block, the same-X test keeps its own early return, and the horizontal or sloped choice becomes one conditional expression. That leaves one place where PathType is written during construction.

The tempting alternative is to drop the stored value and compute the type in the property getter. I decide against it because it changes behaviour. StartPoint has a public setter and PathType is stored separately, so today a point changed after construction leaves the type alone. Pointer shifts all four points of a path by its parent sprite's location, and a getter would reclassify such a path after each shift, with rounding possibly tipping a comparison. AutomationControl and UnityPath both switch on PathType, so a different answer there would build a different kind of movement.

The order of the tests matters and has to survive. Take a start of (1,2), an end of (1,9) and both midpoints at (0,0): the present code enters the first block, finds equal X and sets VerticalLine, and the new code returns VerticalLine from the same test. If start and end are both (4,4) with equal midpoints, X and Y both match, and the X test still wins, so the result is VerticalLine before and after. The existing comment about that case stays true and stays put. With start and end at (5,5) and midpoints (5,8) and (0,0), the present code reaches the outer else and sets Circle; the new code falls past the block and returns Circle. I also keep the Equals calls on X and Y instead of switching to ==, since the coordinates are probably floats and the two differ for NaN.

No caller has to change, because the method is private and the property keeps its name, type and private setter. A test should construct one path for each of the five types, add the coinciding start and end with equal midpoints, and check that moving EndPoint after construction leaves PathType as it was.

@@ -46,7 +46,7 @@
             DelayNextSequenceSeconds = delayBeforeNextPath;
             Speed = speed;
             Group = group;
-            DeterminePathType();
+            PathType = DeterminePathType();
         }
 
         public Point StartPoint { get; set;}
@@ -64,36 +64,21 @@
         public PathType PathType { get; private set; }
 
 
-        private void DeterminePathType()
+        private PathType DeterminePathType()
         {
             // Equal midpoints mean a line; the same-X check runs first, so a path whose start and
             // end coincide is classed as vertical.
             if (MidPoint1 == MidPoint2)
             {
-                if(StartPoint.X.Equals(EndPoint.X))
+                if (StartPoint.X.Equals(EndPoint.X))
                 {
-                    PathType = PathType.VerticalLine;
+                    return PathType.VerticalLine;
                 }
-                else if (StartPoint.Y.Equals(EndPoint.Y))
-                {
-                    PathType = PathType.HorizontalLine;
-                }
-                else
-                {
-                    PathType = PathType.SlopedLine;
-                }
+
+                return StartPoint.Y.Equals(EndPoint.Y) ? PathType.HorizontalLine : PathType.SlopedLine;
             }
-            else
-            {
-                if (StartPoint == EndPoint)
-                {
-                    PathType = PathType.Circle;
-                }
-                else
-                {
-                    PathType = PathType.Bezier;
-                }
-            }
+
+            return StartPoint == EndPoint ? PathType.Circle : PathType.Bezier;
         }
 
         /// <summary>
